The base data class leaves itself in a broken state when things go wrong, and it fails with unhelpful errors. If opening the connection throws, the half-made connection stays in MyCon, so later calls never try to open again. If closing throws, the object still claims a connection it no longer holds. Calling createCommand before any connection exists gives a bare null reference error. A transaction that belongs to another connection is passed to the command without complaint. Failures should leave the object ready to retry, and misuse should raise errors that say what is wrong.

Today openConnection does three things in a fixed order when MyCon is null. It stores the result of Globals.DRAVITIXConnection() in MyCon, sets MyConnection to true, and then calls TheConnection.Open(). Open is the step most likely to fail, because the server may be down or the credentials may be wrong. When it throws, MyCon and MyConnection have already been set. The exception reaches the caller, but the object keeps a connection that never opened. The next openConnection sees that MyCon is not null and does nothing. createCommand then builds a command on a closed connection, and the real cause is lost behind a later, more confusing failure.

The fix is to make the open succeed before the object records anything. I keep the new connection in a local, open it, and only then assign MyCon and set MyConnection. If Open throws, I dispose the local MySqlConnection and rethrow with a bare throw. The caller still gets the same exception type and stack it gets today, so any code that catches MySqlException around openConnection keeps working. I considered wrapping the failure in an InvalidOperationException with a friendlier message. I dropped that idea because it changes the exception callers see, and the original driver message already explains the failure well.

One case today does produce a poor message. If Globals.DRAVITIXConnection() returns null, or returns a wrapper without a TheConnection, the old code fails with a NullReferenceException on the Open line. That says nothing about where the connection came from. The factory is a setting-driven helper elsewhere in the program and probably never returns null in normal use. A misconfiguration would still surface there first, so I throw an InvalidOperationException that names the factory. This needs a using for System, which the file does not have yet.

closeConnection has the mirror problem. It calls Close and then sets MyCon to null, so if Close throws, the null assignment never runs. MyConnection is also never reset. After a normal open and close, MyConnection stays true. Suppose a caller then assigns its own connection to MyCon and later calls closeConnection. The object closes a connection it does not own, which contradicts the doc comment on MyConnection. I wrap the close in try/finally. The finally sets MyCon to null and MyConnection to false, so both happen whether or not Close throws. I also move the MyCon null check inside the try, so that MyConnection is cleared even if MyCon was set to null from outside. The comment that explains the null reset needs to cover the ownership reset too, and the doc comment on MyConnection now has to say "while" rather than imply the flag is permanent.

createCommand depends on a connection already being present, as the header comment says, but nothing enforces that. Without one, it fails on MyCon.TheConnection with a NullReferenceException. That tells a new subclass author nothing about the required call order. I add a check at the top that throws an InvalidOperationException telling the caller to use openConnection or assign MyCon first. The check runs before MyCom.TheCommand is replaced, so a failed call leaves the previous command untouched. That matches today, where the NullReferenceException also happens before the assignment completes.

The transaction is the other silent hazard in createCommand. Transaction.TheTransaction is copied onto the command whatever connection it came from. A transaction begun on a different connection cannot apply to a command on MyCon, and the driver probably complains only when the command executes, far from the mistake. I compare the transaction's Connection with MyCon.TheConnection and throw if they differ. I skip the check when the transaction is null, the default case that the existing comment describes, and when its Connection is null. Some driver versions may clear that property after commit or rollback, and I do not want to reject what works today. To keep the order readable, the null-Transaction fallback and this check now run before the command is built.

Two examples show the difference. First, suppose the server refuses the connection on the first call. Today the MySqlException propagates, MyCon holds an unopened connection, and MyConnection is true. A second openConnection then skips the open entirely. With the new code the same exception propagates, but MyCon stays null and MyConnection stays false, so the second call really tries to connect again. Second, suppose a subclass calls createCommand("select 1") without opening. Today that gives a NullReferenceException. The new code throws an InvalidOperationException whose message names openConnection and MyCon.

I also checked the normal path that existing code uses. The audit counter test calls openConnection, then createCommand with a select on audit_log, then closeConnection. Each step still does the same thing on success. Open runs once, the command gets MyCon's connection, the default transaction and DravitixCommand.theTimeout, and close closes and clears MyCon. The only visible difference afterwards is that MyConnection is false rather than true, which is the state the flag was meant to describe. The static GetCommand helpers do not rely on any of this state, so they stay as they are. The unused timeout parameter on openConnection is a separate matter and I leave it alone.

I avoid catching anything broadly. Only the Open failure is intercepted, and only to dispose and rethrow. The close path uses finally rather than catch, so a failing Close still reports its own exception. The header comment at the top of the class should mention the new guarantees: a failed open leaves nothing behind, ownership is cleared on close, and createCommand refuses to run without a connection or with a foreign transaction.

Tests should pin down the following. After a failed open, MyCon is null and a second openConnection attempts a new connection. After closeConnection, MyConnection is false even when Close throws. An externally assigned MyCon survives closeConnection after an earlier open/close cycle. createCommand with no connection throws InvalidOperationException rather than NullReferenceException. A transaction from another connection is rejected, while the default transaction is accepted.

@@ -3,9 +3,12 @@
  * and opens a connection from Globals only when none is set, and records in MyConnection that it
  * owns it. closeConnection therefore closes only a connection it opened. createCommand builds
  * MyCom on MyCon and the current Transaction, so it must follow openConnection or an assignment of
- * MyCon. The static GetCommand helpers make standalone commands for callers that manage their own
- * connection.
+ * MyCon; otherwise, or when the Transaction belongs to another connection, it throws
+ * InvalidOperationException. A failed open leaves MyCon unset so the next call tries again, and
+ * closeConnection clears ownership even when Close throws. The static GetCommand helpers make
+ * standalone commands for callers that manage their own connection.
  */
+using System;
 using MySql.Data.MySqlClient;
 
 namespace CybeZo.Code
@@ -13,8 +16,8 @@
     public class DravitixOdbcClass
     {
         /// <summary>
-        /// True only when openConnection created MyCon; closeConnection leaves a connection
-        /// assigned from outside open.
+        /// True only while MyCon is a connection that openConnection created; closeConnection
+        /// resets it and leaves a connection assigned from outside open.
         /// </summary>
         protected bool MyConnection;
 
@@ -40,9 +43,25 @@
         {
             if (MyCon == null)
             {
-                MyCon = CybeZo.Code.Globals.DRAVITIXConnection();
+                DravitixConnection con = CybeZo.Code.Globals.DRAVITIXConnection();
+                if (con == null || con.TheConnection == null)
+                    throw new InvalidOperationException(
+                        "Globals.DRAVITIXConnection() returned no usable connection.");
+
+                try
+                {
+                    con.TheConnection.Open();
+                }
+                catch
+                {
+                    // Keep no connection that never opened, so the next openConnection tries
+                    // again instead of reusing it.
+                    con.TheConnection.Dispose();
+                    throw;
+                }
+
+                MyCon = con;
                 MyConnection = true;
-                MyCon.TheConnection.Open();
             }
         }
 
@@ -51,14 +70,19 @@
         {
             if (MyConnection)
             {
-                if (MyCon != null)
+                try
                 {
-                    MyCon.TheConnection.Close();
-                    // Resetting MyCon to null lets the next openConnection create a fresh
-                    // connection.
+                    if (MyCon != null)
+                        MyCon.TheConnection.Close();
+                }
+                finally
+                {
+                    // Reset even when Close fails: a null MyCon lets the next openConnection
+                    // create a fresh connection, and clearing MyConnection keeps a connection
+                    // assigned later from being closed as if this object had opened it.
                     MyCon = null;
+                    MyConnection = false;
                 }
-
             }
         }
 
@@ -69,10 +93,20 @@
         /// <param name="sql">this is the sql command</param>
         protected void createCommand(string sql)
         {
+            if (MyCon == null || MyCon.TheConnection == null)
+                throw new InvalidOperationException(
+                    "createCommand needs a connection: call openConnection or assign MyCon first.");
+
+            if (Transaction == null)
+                Transaction = new DravitixTransaction();
+
+            if (Transaction.TheTransaction != null
+                && Transaction.TheTransaction.Connection != null
+                && Transaction.TheTransaction.Connection != MyCon.TheConnection)
+                throw new InvalidOperationException(
+                    "The current Transaction was started on a different connection than MyCon.");
 
             MyCom.TheCommand = new MySqlCommand(sql, MyCon.TheConnection);
-            if (Transaction == null)
-                Transaction = new DravitixTransaction();
 
             // With a default DravitixTransaction this is null, so the command runs outside any
             // transaction.
